The random spin runs at one constant pace from the first banner to the last, so the chosen game arrives with the same rhythm as every filler and the stop feels abrupt. Designers should be able to have the reel wind down: over an adjustable number of banners before the target, the pause between banners should grow gradually to an adjustable final length. The option must be off by default, so that existing scenes keep their current pacing. When the reel stops, neighbouring banners must still settle where the new spacing puts them.

The random spin is driven by a single clock, countTime, and by the launch rank stored for each pool slot. A banner's start time is its rank times gapTime, and the number of banners that should have launched is countTime divided by gapTime, truncated, plus one. Both say the same thing: launches are evenly spaced for the whole spin. Nothing in the settings next to spinUntilRank, moveTime and gapTime lets that spacing vary, so the target's launch is announced by nothing except its icon.

With spinUntilRank 30 and gapTime 0.08, rank 29 starts at 2.32 seconds, the target at 2.40 and rank 31 at 2.48. The last gap is exactly as long as the first. A designer can raise gapTime, but that slows the opening by the same amount, and it is the contrast between a fast reel and a slow finish that builds suspense.

The even spacing is written into three places: the start time of a moving banner, the count of launched banners, and the layout computed once the target has reached the centre. The last one multiplies a rank difference by gapTime. If only the launch count learned about wider gaps, a banner would leave late and yet be positioned as though it had left on the old schedule, so it would appear already partway along. All three therefore have to ask the same question, which is when a given rank leaves startPoint.

That is why I want one function from rank to launch time, with the count derived from it. The tempting alternative is to slow countTime itself near the end. It touches fewer lines, but it also stretches each banner's crossing, which moveTime is meant to control, and it makes the slow-down an accumulation over frames. With time sped up, one frame can cover several ranks, and the result would then depend on where the frames fall. A launch time that is a pure function of rank gives the same schedule at any frame rate.

The two settings are slowDownRanks, the number of gaps before the target that widen, and finalGapTime, the length the last of them reaches. Widening is linear: each slowed gap adds an equal share of the difference more than the one before. With slowDownRanks at 10 and finalGapTime at 0.2, the extra 0.12 seconds is spread in tenths, so the first slowed gap is 0.092 seconds and the tenth is 0.2. The sum has a simple closed form, so no per-rank table is needed.

Under those values, rank 20 still starts at 1.6 seconds, as it does now. Rank 25 moves from 2.0 to 2.18, and the target at rank 30 moves from 2.4 to 3.06. If I look at the count when countTime is 2.2, the present formula gives 28 launched banners, while the slowed schedule gives 26, because rank 25 has left and rank 26 is due only at about 2.33. Any rank after the target keeps the full final gap, so rank 31 would be due at 3.26.

The default for slowDownRanks has to be 0. In that case the launch time is plainly rank times gapTime and the count comes from the same division as today, so the pacing is untouched. This matters because GameSelector adds the component from code and GameIntro only calls SpinRandom with the game's system name; neither sets any of this, and neither needs to change. The settled layout now subtracts two launch times instead of multiplying a rank difference, which can differ only by float rounding.

For the count I keep the division for the even part and step forward rank by rank only once the slow-down has begun. Inverting the closed form would need a square root and would invite off-by-one trouble at exact launch times. The stepping is cheap, since it covers only the slowed ranks and the few after the target. It also terminates: it is reached only when the division gives a count beyond the first slowed rank, which takes a positive gapTime, and every slowed gap is at least gapTime long.

Odd settings need sensible answers. Asking for more slowed ranks than spinUntilRank should simply slow the whole run, so I cap the number there, and zero or a negative number means no slow-down. A finalGapTime shorter than gapTime would make the reel accelerate into the stop, which contradicts the purpose and would put more banners in flight at once, so I treat it as no extra gap.

The settled layout changes character when the final gap is wide, and I accept that. Today, with moveTime 0.2, the rank before the target ends at 0.9 of the way and the one after at 0.1. With a final gap of 0.2, the previous banner works out at 1.5, which Lerp clamps to endPoint, so the target stands alone. That is where the banner really is by then; keeping the old formula would pull it back to 0.9. A gap longer than moveTime also leaves moments with no banner crossing, so I say so beside the setting.

The speed-up on touch probably needs no special handling. The schedule is measured on countTime, which advances by Time.deltaTime, so the extra 0.66 seconds of the example shrinks along with the rest of the spin. The launch loop already walks every rank between the previous and the current count, so a long frame that spans several slowed ranks is still covered.

A test should pin the schedule rather than the animation. With slow-down off, launch times and counts should match rank times gapTime and the truncated division across a range of values, including ranks beyond spinUntilRank. With 10 slowed ranks and a final gap of 0.2, ranks 20, 25, 30 and 31 should land at 1.6, 2.18, 3.06 and 3.26 within a small tolerance, and the count should never fall as time grows. A play-mode check that the target still stops at the centre would complete it.

@@ -2,7 +2,8 @@
  * Runs a slot-machine reveal that slides game banners from startPoint toward endPoint and stops
  * when the chosen game reaches x = 0. Start loads allGames from the GameInfoList resource, and
  * both spin coroutines look up the target there by systemGameName. SpinCustom moves only the
- * target banner. SpinRandom launches banners with icons from a shuffle bag, one every gapTime,
+ * target banner. SpinRandom launches banners with icons from a shuffle bag, one every gapTime
+ * (the last slowDownRanks gaps before the target can widen toward finalGapTime),
  * from a pool of maxBanner slots, and adds the target once spinUntilRank banners have been
  * launched. While the random spin is in State 0, a touch in Update speeds up time. Both coroutines
  * end with the target's grow animation, a sound and the game intro.
@@ -27,7 +28,7 @@
     GIGameBanner[] banners = new GIGameBanner[maxBanner];
     bool[] isMovings = new bool[maxBanner];
     /// <summary>
-    /// Launch rank of the banner in each slot; its start time is rank * gapTime.
+    /// Launch rank of the banner in each slot; GetLaunchTime turns it into a start time.
     /// </summary>
     int[] rankBanners = new int[maxBanner];
     public float waitAfterSetCenter = 0.2f;
@@ -35,6 +36,15 @@
 
     [Header("Random")]
     public int spinUntilRank = 30;
+    /// <summary>
+    /// How many gaps before the target widen step by step; 0 keeps an even pace to the end.
+    /// </summary>
+    public int slowDownRanks = 0;
+    /// <summary>
+    /// Gap reached just before the target when slowDownRanks is above 0. Values below gapTime
+    /// count as gapTime; values above moveTime leave moments with no banner crossing.
+    /// </summary>
+    public float finalGapTime = 0.2f;
     public float moveTime = 0.2f;
     public float gapTime = 0.08f;
 
@@ -149,6 +159,57 @@
         GameIntro.Instance.PlayIntroRoutine();
     }
 
+    /// <summary>
+    /// Number of gaps before the target that widen; zero or less means no slow-down.
+    /// </summary>
+    int GetSlowedRanks()
+    {
+        return Mathf.Min(slowDownRanks, spinUntilRank);
+    }
+
+    /// <summary>
+    /// Value of countTime at which the banner of the given rank leaves startPoint.
+    /// </summary>
+    float GetLaunchTime(int rank)
+    {
+        int slowedRanks = GetSlowedRanks();
+        int slowedSteps = rank - (spinUntilRank - slowedRanks);
+        if (slowedRanks <= 0 || slowedSteps <= 0)
+        {
+            return rank * gapTime;
+        }
+
+        float extraGap = Mathf.Max(finalGapTime - gapTime, 0);
+        // Slowed gap k is extraGap * k / slowedRanks longer than gapTime; this is their sum.
+        int rampSteps = Mathf.Min(slowedSteps, slowedRanks);
+        float extraTime = extraGap * rampSteps * (rampSteps + 1) / (2f * slowedRanks);
+        // Ranks after the target keep the full final gap.
+        extraTime += extraGap * (slowedSteps - rampSteps);
+        return rank * gapTime + extraTime;
+    }
+
+    /// <summary>
+    /// Number of ranks whose launch time has been reached at the given countTime.
+    /// </summary>
+    int GetLaunchedCount(float time)
+    {
+        int slowedRanks = GetSlowedRanks();
+        int evenCount = spinUntilRank - slowedRanks + 1;
+        int count = (int)(time / gapTime) + 1;
+        if (slowedRanks <= 0 || count <= evenCount)
+        {
+            return count;
+        }
+
+        // Past the even part, step through the widened gaps one rank at a time.
+        count = evenCount;
+        while (GetLaunchTime(count) <= time)
+        {
+            count++;
+        }
+        return count;
+    }
+
     IEnumerator CRSpinRandom(string systemGameName, float firstDelay)
     {
         yield return new WaitForSeconds(firstDelay);
@@ -185,7 +246,7 @@
                 if (isMovings[i])
                 {
                     var banner = banners[i].transform;
-                    var startTime = rankBanners[i] * gapTime;
+                    var startTime = GetLaunchTime(rankBanners[i]);
                     var sqr = Vector3.SqrMagnitude(banner.position - endPoint);
                     // Within about 0.003 units of endPoint the slot is freed and hidden so it can
                     // be reused.
@@ -196,7 +257,7 @@
                     }
                     else
                     {
-                        // For rank 5 with gapTime 0.08 and moveTime 0.2, t = (countTime - 0.4) /
+                        // For an unslowed rank 5, gapTime 0.08 and moveTime 0.2, t = (countTime - 0.4) /
                         // 0.2.
                         banner.position = Vector3.Lerp(startPoint, endPoint, (countTime - startTime) / moveTime);
                     }
@@ -215,13 +276,13 @@
                         if (banners[i] != null)
                         {
                             Debug.Log(rankBanners[i]);
-                            // t = (moveTime/2 + diffRank*gapTime)/moveTime puts the target
-                            // (diffRank 0) at t = 0.5; with moveTime 0.2 and gapTime 0.08, one
-                            // rank earlier gives t = 0.9, and two ranks later gives -0.3, clamped
-                            // to startPoint.
-                            var diffRank = rankBanners[index] - rankBanners[i];
+                            // t = (moveTime/2 + diffTime)/moveTime puts the target (diffTime 0)
+                            // at t = 0.5; with moveTime 0.2 and even gaps of 0.08, one rank
+                            // earlier gives t = 0.9, and two ranks later gives -0.3, clamped to
+                            // startPoint. Widened gaps push the neighbours further away.
+                            var diffTime = GetLaunchTime(rankBanners[index]) - GetLaunchTime(rankBanners[i]);
                             var banner = banners[i].transform;
-                            banner.position = Vector3.Lerp(startPoint, endPoint, (moveTime/2 + diffRank * gapTime) / moveTime);
+                            banner.position = Vector3.Lerp(startPoint, endPoint, (moveTime/2 + diffTime) / moveTime);
                         }
                     }
                     break;
@@ -230,9 +291,10 @@
             countTime += Time.deltaTime;
 
             var previousCount = countBanner;
-            // Number of banners that should have launched by now, e.g. countTime 0.17 with gapTime
-            // 0.08 gives 3. A long frame, as when sped up, launches several ranks in one pass.
-            countBanner = (int)(countTime / gapTime) + 1;
+            // Number of banners that should have launched by now, e.g. countTime 0.17 with even
+            // gaps of 0.08 gives 3. A long frame, as when sped up, launches several ranks in one
+            // pass.
+            countBanner = GetLaunchedCount(countTime);
 
             for (int current = previousCount; current < countBanner; current++)
             {
